When the chosen provider cannot be resolved, only port methods that return Task or Task<T> give the failure back in their answer. Methods that return ValueTask, ValueTask<T> or IAsyncEnumerable<T> are just as asynchronous, yet they throw from the call itself, so a caller that starts the call first and awaits or enumerates later meets the error in the wrong place. These methods should deliver the failure the same way: a faulted value task when awaited, and for a stream, the same exception when the first item is requested. Task-returning and synchronous methods must behave exactly as they do now.

The router promises one thing about a provider that cannot be resolved: a method that answers in a task answers in a faulted task, and anything else throws. The promise is kept by an exception filter, which asks Faulted for an answer of the method's return type. If there is one, it is returned; if Faulted gives null, the filter fails and the exception leaves the call. So the question of which methods count as asynchronous is settled entirely inside Faulted.

Today that answer is narrow. Faulted recognises the exact type Task, and a generic type whose definition is Task<>. ValueTask is a different type, and the definition of ValueTask<int> is ValueTask<>, so both fall through to null. The same goes for IAsyncEnumerable<T>. An author who picks a value task for a port method, for reasons that have nothing to do with errors, therefore changes where a misconfigured provider surfaces.

Take a port method returning ValueTask<int>, with a setting that names a provider nobody registered. Under the present lines the definition comparison with Task<> is false, Faulted returns null, and the exception is thrown before the caller holds anything to await. Under the new lines the definition leads to the generic FromException of ValueTask, closed over int, and the caller receives a ValueTask<int> that is already faulted; awaiting it throws the very same exception object. A method returning Task<int> gets a faulted Task<int> in both cases, and one returning string gets null from Faulted in both cases and keeps throwing.

The type has to match exactly. Invoke hands back an object, and the proxy has to turn it into the declared return type, so giving a Task<int> where the method declares ValueTask<int> would fail with a cast error that hides the real refusal. That rules out reusing the Task path and leaving the conversion to someone else. ValueTask has its own FromException pair, one plain and one generic, shaped just like the pair on Task, so the reflection lookup that already picks the generic one by IsGenericMethodDefinition works for both. I move it into a small helper that takes the owning type instead of repeating the query.

Streams need slightly more, because the framework has no ready-made faulted IAsyncEnumerable<T>. A provider written as an async iterator runs none of its body when called; its errors appear when the first item is requested. The router should look the same from outside, so I write a private async iterator that awaits a faulted task and then has a yield break that is never reached. Awaiting Task.FromException rethrows the stored exception itself, not an AggregateException, which keeps the type callers catch unchanged. Since the iterator is an IAsyncEnumerable, enumerating it a second time fails again in the same way instead of looking like an empty stream.

I considered growing the condition in Faulted into three generic branches, each with its own MakeGenericMethod and Invoke. They would differ only in which method definition they start from, so I prefer one lookup from the return type's definition to the method that makes the refusal, and a single shared branch that closes it over the type argument. All three definitions have exactly one type argument, so taking the first from GetGenericArguments stays right. Any other generic type, such as List<int>, finds no entry, gives null and throws as it does now.

There is a visible consequence worth being plain about. A caller that wraps only the call in a try block, and awaits the value task outside it, stops catching the failure at the call. A caller that obtains a stream and never enumerates it does not see the failure at all. Both are how asynchronous methods ordinarily behave, and the first already holds for Task, so I take it as the intended result, but the class remarks should say it, because that is where a port author would look.

The comments need care too. The class remarks speak only of a task, the comment in the catch block names Task and Task<T> as the only types that get an answer, and the summary of Faulted describes a faulted task. All three become false if left alone, so they are reworded along with the behaviour. The note that Faulted gives null for any other return type remains correct.

Nothing changes for whoever builds a router. The module that registers the port calls ProviderRouter.For with the port, the service provider and the selection, and that signature is untouched. The new members are all private, and the method definitions are looked up once into static fields, as the existing one is.

A test should use a port with one method for each return shape and a selection that points at no registered provider. For ValueTask and ValueTask<int>, the call itself should not throw, IsFaulted should be true, and awaiting should throw the resolution exception. For IAsyncEnumerable<int>, the call and GetAsyncEnumerator should succeed and the first MoveNextAsync should throw, again on a second enumeration. Task, Task<int> and string methods belong there as well, to hold the present behaviour still.

@@ -8,8 +8,9 @@
 /// An interface proxy that asks the provider the application chose for the method it was asked through, and only then.
 /// </summary>
 /// <remarks>
-/// When the chosen provider cannot be resolved, a method that answers in a task answers in a faulted task, and any other
-/// method throws. What the provider's method throws is rethrown as it was.
+/// When the chosen provider cannot be resolved, a method that answers in a task or a value task answers in a faulted one,
+/// a method that answers in an async stream answers in a stream that throws when its first item is asked for, and any
+/// other method throws. What the provider's method throws is rethrown as it was.
 /// </remarks>
 internal class ProviderRouter : DispatchProxy
 {
@@ -45,8 +46,9 @@
         }
         catch (Exception exception) when (Faulted(targetMethod.ReturnType, exception) is { } faulted)
         {
-            // A method returning Task or Task<T> gets a faulted task; for any other return type
-            // Faulted gives null, the filter fails and the exception propagates.
+            // A method returning a task, a value task or an async stream gets an answer that holds
+            // the exception; for any other return type Faulted gives null, the filter fails and the
+            // exception propagates.
             return faulted;
         }
 
@@ -63,7 +65,7 @@
         }
     }
 
-    /// <summary>The faulted task of the return type an async method of the port answers in, holding the refusal inside.</summary>
+    /// <summary>The faulted task, value task or stream an async method of the port answers in, holding the refusal inside.</summary>
     /// <remarks>
     /// <see langword="null"/> for any other return type.
     /// </remarks>
@@ -74,11 +76,16 @@
             return Task.FromException(refusal);
         }
 
-        if (returned.IsGenericType && returned.GetGenericTypeDefinition() == typeof(Task<>))
+        if (returned == typeof(ValueTask))
         {
-            var onResult = FromException.MakeGenericMethod(returned.GetGenericArguments()[0]);
-            // FromException<T> is built once for each result type at call time, for example T =
-            // int gives a Task<int>.
+            return ValueTask.FromException(refusal);
+        }
+
+        if (returned.IsGenericType && RefusalFor(returned.GetGenericTypeDefinition()) is { } refusing)
+        {
+            var onResult = refusing.MakeGenericMethod(returned.GetGenericArguments()[0]);
+            // The generic method is closed over the result type at call time, for example int gives
+            // a Task<int>, a ValueTask<int> or an IAsyncEnumerable<int>.
             return onResult.Invoke(null, new object[] { refusal });
         }
 
@@ -86,10 +93,35 @@
     }
 
     /// <summary>
-    /// Of the two public static FromException methods, the generic one is picked by
+    /// The generic method that makes the refusal for a generic return type, found by the definition
+    /// of that type, or <see langword="null"/> when the type is not an asynchronous answer.
+    /// </summary>
+    private static MethodInfo? RefusalFor(Type definition) =>
+        definition == typeof(Task<>) ? FromException
+        : definition == typeof(ValueTask<>) ? ValueTaskFromException
+        : definition == typeof(IAsyncEnumerable<>) ? StreamFromException
+        : null;
+
+    /// <summary>A stream that throws the refusal when its first item is asked for.</summary>
+    private static async IAsyncEnumerable<T> RefusedStream<T>(Exception refusal)
+    {
+        await Task.FromException(refusal);
+        // Never reached, because the await always throws; it only makes this method an iterator.
+        yield break;
+    }
+
+    /// <summary>
+    /// Of the two public static FromException methods of the type, the generic one is picked by
     /// IsGenericMethodDefinition.
     /// </summary>
-    private static readonly MethodInfo FromException = typeof(Task)
+    private static MethodInfo GenericFromException(Type owner) => owner
         .GetMethods(BindingFlags.Public | BindingFlags.Static)
         .Single(method => method is { Name: "FromException", IsGenericMethodDefinition: true });
+
+    private static readonly MethodInfo FromException = GenericFromException(typeof(Task));
+
+    private static readonly MethodInfo ValueTaskFromException = GenericFromException(typeof(ValueTask));
+
+    private static readonly MethodInfo StreamFromException = typeof(ProviderRouter)
+        .GetMethod(nameof(RefusedStream), BindingFlags.NonPublic | BindingFlags.Static)!;
 }
